The anti-aliasing setting is translated between dropdown positions and sample counts by two separate hand-written switch statements, one when the menu is set up and one when settings are applied. The two must be kept in step by hand, and adding or reordering an option means editing both. The mapping should be defined once so both directions always agree, with no change in what the player sees or what gets applied.

Today `SetupMSAOptions` reads `QualitySettings.antiAliasing` and runs a switch that turns 0, 2, 4 and 8 into dropdown indices 0 to 3. Any other value leaves `dropdownIndex` at its default of 0, so the menu shows Off. `ApplySettings` then runs a second switch that does the reverse, turning index 0 to 3 back into 0, 2, 4 and 8, with `aa` starting at 0 so an unexpected index also gives Off. The comment there even admits that it "reverses the setup mapping". Nothing ties the two switches together. If someone later changes one of them, for example by dropping 8x or inserting 16x, the other keeps the old numbers and the menu quietly applies the wrong sample count.

I want one ordered table of sample counts, `{ 0, 2, 4, 8 }`, held as a static readonly field next to the setup method. Setup finds the current value's position with `System.Array.IndexOf`, and apply reads the sample count by indexing into the same table. I write out `System.Array` in full rather than adding a `using System;`. That import would bring in names such as `Random` and `Object` that clash with UnityEngine's, and a single call does not justify the risk. I considered building the option labels from the table as well. But the labels are plain strings shown to the player ("Off" is not "0x"), so I keep the literal list and note in a comment that it follows the table's order.

The two fallback cases must behave exactly as the switches did. `IndexOf` returns -1 for a sample count not in the table, such as 1 or 16. Before, those fell through to index 0, so I clamp with `Mathf.Max(dropdownIndex, 0)` and Off is still shown. On the apply side the dropdown only holds four options, so `msaDropdown.value` should always be in range. The old switch still quietly mapped anything else to 0, though, and a bare array index would throw instead. So I keep `aa = 0` as the default and only index when the value lies between 0 and the table length. The stale comment about sample counts falling through is reworded for the table, and the "reverses the setup mapping" comment is replaced by one that says both directions share the table.

As examples, with `QualitySettings.antiAliasing` at 4, both the old switch and the new lookup select index 2, "4x". With it at 16, the old switch leaves index 0, and the new lookup gets -1, which the clamp turns into 0, so both show Off. Choosing "8x" (index 3) and applying sets `antiAliasing` to 8 in both versions.

A test should go in both directions for every entry: each of 0, 2, 4 and 8 gives its index on setup and comes back unchanged on apply. It should also pin down that an unsupported sample count shows Off and that an out-of-range index applies 0 without throwing. No public member, PlayerPrefs key or dropdown label changes, so the settings panel that creates this component is probably unaffected.

@@ -75,23 +75,17 @@
         resolutionDropdown.value = currentResolutionIndex;
     }
 
+    // Anti-aliasing sample counts in dropdown order; the option labels below follow the same order.
+    static readonly int[] msaaSampleCounts = { 0, 2, 4, 8 };
+
     void SetupMSAOptions()
     {
         msaDropdown.ClearOptions();
         msaDropdown.AddOptions(new List<string> { "Off", "2x", "4x", "8x" });
 
-        int currentAA = QualitySettings.antiAliasing;
-        int dropdownIndex = 0;
-        // Sample counts other than 0, 2, 4 and 8 fall through and show Off.
-        switch (currentAA)
-        {
-            case 0: dropdownIndex = 0; break;
-            case 2: dropdownIndex = 1; break;
-            case 4: dropdownIndex = 2; break;
-            case 8: dropdownIndex = 3; break;
-        }
-
-        msaDropdown.value = dropdownIndex;
+        // Sample counts other than 0, 2, 4 and 8 are not in the table and show Off.
+        int dropdownIndex = System.Array.IndexOf(msaaSampleCounts, QualitySettings.antiAliasing);
+        msaDropdown.value = Mathf.Max(dropdownIndex, 0);
     }
     
     void SetupInputMethodOptions()
@@ -111,13 +105,10 @@
         Screen.SetResolution(selectedResolution.width, selectedResolution.height, fullscreenToggle.isOn);
 
         int aa = 0;
-        // This reverses the setup mapping: index 1 gives 2 samples and index 3 gives 8.
-        switch (msaDropdown.value)
+        // The same table used at setup maps the index back: index 1 gives 2 samples and index 3 gives 8.
+        if (msaDropdown.value >= 0 && msaDropdown.value < msaaSampleCounts.Length)
         {
-            case 0: aa = 0; break;
-            case 1: aa = 2; break;
-            case 2: aa = 4; break;
-            case 3: aa = 8; break;
+            aa = msaaSampleCounts[msaDropdown.value];
         }
         QualitySettings.antiAliasing = aa;
 
